Mail sent through SendGrid carries only a bare sender address, so recipients see that address in their inbox, and replies go back to it even when nobody reads that mailbox. Let an operator optionally configure a sender display name (`FromName`), a separate reply address (`ReplyTo`) and a name for that reply address (`ReplyToName`) in the SendGrid settings. All three are optional: a missing or blank value must be left out of the request entirely, not sent as null or empty. Installations that set none of them must keep sending the same mail content as today.

The sender part of the mail request is built as an object with a single `email` member, filled from `settings.From`. There is no place for a name, and nothing in the body says where replies should go. `SendGridSettings` reflects that: it offers `ApiKey` and `From` and nothing else about the sender. So an operator cannot fix either problem through configuration, however the settings are stored.

SendGrid's mail API already covers both needs. An address there is an object with an `email` and an optional `name`, and the body accepts an optional top-level `reply_to` made of the same kind of object. The work is therefore confined to three extra settings and to putting them in the right place in the JSON. The names `FromName`, `ReplyTo` and `ReplyToName` sit naturally next to `From`.

The one real difficulty is omission. The payload is an anonymous object, and its set of members is fixed at compile time. If I simply added a `reply_to` member, an installation without a reply address would start sending `"reply_to":null`, and a `name` member would likewise become `"name":null`. I do not want existing installations to depend on how the service treats explicit nulls, so an unset value has to disappear from the document altogether.

The obvious shortcut is a serializer option that skips nulls everywhere. I decide against it because it reaches further than the new fields. The HTML part's `value` comes from `request.Message`, and a null message is written today as `"value":null`; a global rule would silently drop that member and change a request this feature has nothing to do with. It also would not help with a setting that is present but empty, since an empty string is not null.

Instead I make the payload a `Dictionary<string, object>` with the same four keys in the same order: `personalizations`, `from`, `subject` and `content`. The anonymous objects nested inside the recipient and content arrays stay as they are, because the serializer writes values typed as `object` by their runtime type. A key that is not added is simply not in the JSON, which is exactly the behaviour I need for `reply_to`. The subject keeps its `"Notification"` fallback.

Addresses get a small helper, `BuildAddress`, which always writes `email` and adds `name` only when it is not blank. The sender and the reply address both go through it, so the rule for blank names lives in one spot. Both are built once ahead of the recipient loop, since they depend only on the settings and not on the recipient. Reusing them across iterations is safe, because each iteration only places them in its own payload and never modifies them.

Take settings where only `From` is set. Today the sender serializes as an object holding just `email`. With the new lines, `FromName` is null, the helper adds nothing, and the result is again an object holding just `email`; `ReplyTo` is null, so there is no `reply_to` key. Now take the same `From` with `FromName` set to "Event Tickets" and `ReplyTo` set to a support mailbox. Today those extra values have nowhere to go. Afterwards `from` holds the address plus `"name":"Event Tickets"`, and `reply_to` holds the support address alone, because `ReplyToName` is not set.

Some edge cases deserve a decision. A `ReplyToName` without a `ReplyTo` is ignored, since a name with no address is not a usable reply target. A value made only of spaces counts as unset, which is kinder to configuration files where a key is left in place but emptied. A null `From` still produces `"email":null` as it does now; I am not adding validation there. A malformed `ReplyTo` is passed on as written, and the service will probably reject it, in which case the failure is reported the way any rejected request already is.

Callers need no adjustment. The provider is registered as a typed HTTP client and resolved from the service container, and neither step involves the new settings. The settings provider probably binds by property name and leaves absent keys null, which is the case the blank checks handle; that binding is worth confirming once. The opening comment says the settings supply the key and sender address, so it has to mention the optional values as well.

A test should use a stub HTTP handler and inspect the posted JSON. It should pin that with only `From` set there is no `name` under `from` and no `reply_to` at all, that blank strings give the same document, and that full settings put each value in its proper place. One more case should set `ReplyToName` alone and expect no `reply_to`. Finally, sending to two recipients should show identical sender and reply objects in both requests.

@@ -3,10 +3,12 @@
  * request's message as an HTML body and the configured API key as a bearer token. Recipients are
  * sent in list order, and the first rejected or throwing request ends the loop; the result then
  * lists every address as failed. Completing the loop reports every address as delivered.
- * SendGridSettings, read from the settings provider at send time, supplies the key and sender
- * address.
+ * SendGridSettings, read from the settings provider at send time, supplies the key, the sender
+ * address and, optionally, a sender display name and a reply-to address with its own name. Blank
+ * optional values are left out of the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -54,14 +56,21 @@
 
             try
             {
+                // Sender and reply-to are the same for every recipient, so they are built once.
+                // A reply-to name without a reply-to address is ignored.
+                var sender = BuildAddress(settings.From, settings.FromName);
+                var replyTo = string.IsNullOrWhiteSpace(settings.ReplyTo)
+                    ? null
+                    : BuildAddress(settings.ReplyTo, settings.ReplyToName);
+
                 foreach (var email in request.Emails)
                 {
                     // Each recipient gets its own request with a single personalization, so
                     // addresses never see each other; a null Subject falls back to a fixed
                     // default.
-                    var payload = new
+                    var payload = new Dictionary<string, object>
                     {
-                        personalizations = new[]
+                        ["personalizations"] = new[]
                         {
                             new
                             {
@@ -71,9 +80,9 @@
                                 }
                             }
                         },
-                        from = new { email = settings.From },
-                        subject = request.Subject ?? "Notification",
-                        content = new[]
+                        ["from"] = sender,
+                        ["subject"] = request.Subject ?? "Notification",
+                        ["content"] = new[]
                         {
                             new
                             {
@@ -82,6 +91,13 @@
                             }
                         }
                     };
+
+                    // The key is added only when a reply-to address is configured, so the request
+                    // never carries a null reply_to.
+                    if (replyTo != null)
+                    {
+                        payload["reply_to"] = replyTo;
+                    }
 
                     // A fresh message is built per recipient because an HttpRequestMessage cannot
                     // be sent twice; the using disposes it at the end of each iteration.
@@ -128,6 +144,23 @@
                     ex.Message);
             }
         }
+
+        // SendGrid takes an address as an object with an email and an optional name; a blank name
+        // is left out, so such an address is sent as the email alone.
+        private static Dictionary<string, string> BuildAddress(string email, string name)
+        {
+            var address = new Dictionary<string, string>
+            {
+                ["email"] = email
+            };
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                address["name"] = name;
+            }
+
+            return address;
+        }
     }
 
     // =========================
@@ -137,5 +170,14 @@
     {
         public string ApiKey { get; set; }
         public string From { get; set; }
+
+        // Optional display name shown next to the sender address.
+        public string FromName { get; set; }
+
+        // Optional address that replies go to instead of From.
+        public string ReplyTo { get; set; }
+
+        // Optional display name for ReplyTo; has no effect when ReplyTo is blank.
+        public string ReplyToName { get; set; }
     }
 }
